The countdown on the special gift pack panel only ever shows days, hours and minutes. On the final day the day field is a dead "00", and for the whole last minute players read "限时00天00时00分" while the offer is still running. Nothing signals that time is nearly up either. When less than a day remains, the countdown should show hours, minutes and seconds, and in the last hour it should stand out in a warning red. With a day or more left it should read as it does now, and "已结束" should appear in the label's usual colour.

The countdown label is written in two methods. RefreshUI computes Endtime minus the server time and formats it, and OnTimeCall formats m_Time.CurLoopTimes on each timer callback. Both use the same format string with span.Days, span.Hours and span.Minutes, and both fall back to "已结束" when nothing remains. Neither uses the seconds, and neither touches the label's colour.

That is fine for an activity with days to go, but it fails at the point where a countdown matters most. With 59 seconds left, time > 0 holds, so RefreshUI takes the countdown branch, and all three fields come out as zero: "限时00天00时00分". That reads as finished although the activity is not, and it stays that way until the remaining count reaches zero. For the whole of the last day the first field is also a constant "00" that carries no information.

The timer already supplies what a finer display needs. It is created with the remaining seconds as its loop count and 1 as the second argument, which is probably an interval of one second, and the callback treats CurLoopTimes as seconds by passing it to TimeSpan.FromSeconds. So the label is probably already rewritten every second, mostly with identical text. Showing seconds needs no faster tick and no new timer, only a better choice of what to write.

I want that choice made in one place. If I add the day check and the colour check to both RefreshUI and OnTimeCall, the two copies can drift, and a label that changes format between the first draw and the first tick would look broken. So I add ShowCountdown, which takes the remaining seconds and sets text and colour, and GetCountdownText, which only maps seconds to text. Both existing methods call ShowCountdown, and the zero case moves into it too, so the ended text is also decided once.

The wording for long remaining times must not change, so the existing format string moves into FORMAT_DAY character for character and applies from DAY_SECONDS upwards. Below that, FORMAT_SECOND keeps the same "限时" prefix and two-digit fields, but with hours, minutes and seconds. I considered a single format with all four fields. That would lengthen the label for every activity at all times, and the label was probably laid out for three fields. Swapping one field for another keeps the length nearly the same.

Three inputs show the difference. With 90061 seconds left, the present lines give "限时01天01时01分", and the new lines give exactly the same, because 90061 is at least 86400. With 59 seconds left, the present lines give "限时00天00时00分", while the new lines give "限时00时00分59秒" in the warning colour. With 3661 seconds left, the text goes from "限时00天01时01分" to "限时01时01分01秒", still in the usual colour, since that is more than an hour.

The boundaries need a deliberate choice. At exactly 86400 seconds the day format still applies and gives "限时01天00时00分"; one second later it becomes "限时23时59分59秒". In the second format I can use span.Hours without worrying about lost days, because that branch is only reached below a full day. For the colour, 3600 seconds exactly counts as the last hour, so "限时01时00分00秒" is already red, and 3601 is not.

For the warning itself I set the color property on the label. Wrapping the string in a rich text colour tag is the obvious alternative and would need no stored state, but it depends on rich text being enabled for that label in the prefab, which would still have to be checked. It would also mix presentation into the string. Setting the property works either way, at the cost of having to remember the colour the label started with.

Remembering that colour has one trap. OnShow may run more than once on the same panel, and if it does so during the last hour, the label is already red. Reading the colour again at that moment would store red as the normal colour, and the ended text would then stay red. So m_NormalColor is a nullable Color that OnShow fills only while it is still null. It is filled before RefreshUI runs, so ShowCountdown always has a value to return to when the panel is shown in the normal way.

The ended state returns to the usual colour because the warning condition requires more than zero seconds. Red means "hurry", and once the offer is over there is nothing left to hurry for. The return also matters if the end time is extended and RefreshUI runs again with more than an hour left: the same condition sets the label back to its normal colour, with no separate reset step to forget.

ShowCountdown takes a double rather than an int. RefreshUI passes an int, while OnTimeCall passes CurLoopTimes, whose declared type I would otherwise have to look up. TimeSpan.FromSeconds accepts a double in any case, so the wider parameter costs nothing and suits both calls. The comparisons against the integer constants stay exact for whole seconds.

The timer handling stays as it is. RefreshUI still creates the timer or resets its loop count only when time is above zero, and otherwise leaves it alone; OnTimeCall still stops it once CurLoopTimes is no longer above zero. One consequence is worth knowing: the callback follows the timer's own count, not the server clock, so if the timer pauses while the game is in the background, the displayed seconds probably lag until the next refresh. The present minute display has the same lag, only less noticeably, and correcting it is a separate question.

The label is the only thing on the panel that behaves differently. RefreshItem is still called at the end of RefreshUI whether or not time remains, so what happens to the rows does not depend on this. RefreshUI and Open keep their signatures, so the code that opens or refreshes the panel needs no change. The class summary describes the countdown in general terms, so I extend it with the two formats and the colour rule.

A test should pin down the mapping from seconds to text and colour at its edges. The values 86400, 86399, 3601, 3600, 1, 0 and a negative number cover every branch; zero and the negative number must both give "已结束" in the label's own colour. A further check worth making by hand in the editor is to show the panel twice within the last hour and let it run out, confirming that the ended text is not left red. The chosen red should also be compared with the panel background, since only a look at the real prefab can show whether it is readable there.

@@ -17,7 +17,10 @@
 /// activity data and uid before base.Open runs. OnShow keeps only the recharge config rows tagged
 /// "tehuilibao", starts an empty row list, then calls RefreshUI. RefreshUI writes the remaining
 /// time from server time and Endtime, and creates or restarts a Timer whose callback redraws the
-/// countdown. It then calls RefreshItem, which reuses existing rows or clones the template under
+/// countdown. The countdown shows days, hours and minutes while at least one day remains, and
+/// hours, minutes and seconds below that. In the last hour it takes a warning colour; the ended
+/// text goes back to the colour set on the prefab.
+/// RefreshUI then calls RefreshItem, which reuses existing rows or clones the template under
 /// the scroll content and binds each to a config row. OnDestroy releases the rows, the data list
 /// and the timer.
 /// </summary>
@@ -70,6 +73,34 @@
     /// 计数器
     /// </summary>
     Timer m_Time;
+    /// <summary>
+    /// 一天的秒数，剩余时间不足一天时倒计时显示到秒
+    /// </summary>
+    const int DAY_SECONDS = 24 * 60 * 60;
+    /// <summary>
+    /// 即将结束的秒数，剩余时间不超过该值时倒计时使用提醒颜色
+    /// </summary>
+    const int WARN_SECONDS = 60 * 60;
+    /// <summary>
+    /// 倒计时格式：天时分
+    /// </summary>
+    const string FORMAT_DAY = "限时{0:D2}天{1:D2}时{2:D2}分";
+    /// <summary>
+    /// 倒计时格式：时分秒
+    /// </summary>
+    const string FORMAT_SECOND = "限时{0:D2}时{1:D2}分{2:D2}秒";
+    /// <summary>
+    /// 活动结束文本
+    /// </summary>
+    const string TEXT_ENDED = "已结束";
+    /// <summary>
+    /// 即将结束时的提醒颜色
+    /// </summary>
+    static readonly Color m_WarnColor = new Color(0.9f, 0.2f, 0.2f, 1f);
+    /// <summary>
+    /// 倒计时文本的原始颜色，首次显示时记录
+    /// </summary>
+    Color? m_NormalColor;
     #endregion
     //自定义代码-结束
 
@@ -137,6 +168,11 @@
     }
     protected override void OnShow()
     {
+        // The label colour is recorded only once; a later show may find the label already in the
+        // warning colour.
+        if(m_NormalColor == null){
+            m_NormalColor = m_Txt_ActivityTime.color;
+        }
         InitData();
         // The list is created after InitData and before RefreshUI, because RefreshItem iterates
         // it.
@@ -183,11 +219,12 @@
     public void RefreshUI(){
         int nowTime =TimeManager.GetServerTime();
         // Remaining seconds, e.g. Endtime − now = 90061 gives 1 day, 1 hour, 1 minute, shown as
-        // "限时01天01时01分"; leftover seconds are not shown.
+        // "限时01天01时01分"; leftover seconds are shown only when less than a day remains, e.g.
+        // 3661 is shown as "限时01时01分01秒".
         int time = m_info.Endtime - nowTime;
+        ShowCountdown(time);
+        // With zero or negative time, only the label changes and the timer is left as it was.
         if(time > 0){
-            TimeSpan span = TimeSpan.FromSeconds(time);
-            m_Txt_ActivityTime.text = string.Format("限时{0:D2}天{1:D2}时{2:D2}分", span.Days, span.Hours, span.Minutes);
             if(m_Time == null){
                  // The timer is created once with the remaining seconds; later refreshes reuse it
                  // by resetting the loop count with SetLoop and restarting it.
@@ -196,22 +233,44 @@
                 m_Time.SetLoop(time);
             }
             m_Time.ReStart();
-        }else{
-            // With zero or negative time, only the text changes and the timer is left as it was.
-            m_Txt_ActivityTime.text = "已结束";
         }
         // Rows are refreshed whether or not the activity has ended.
         RefreshItem();
+    }
+
+    /// <summary>
+    /// 显示倒计时，文本和颜色都由剩余秒数决定
+    /// </summary>
+    /// <param name="seconds">剩余秒数</param>
+    void ShowCountdown(double seconds){
+        m_Txt_ActivityTime.text = GetCountdownText(seconds);
+        // Only a running countdown in its last hour is tinted; the ended text and longer times
+        // use the label's own colour.
+        bool isWarn = seconds > 0 && seconds <= WARN_SECONDS;
+        m_Txt_ActivityTime.color = isWarn ? m_WarnColor : m_NormalColor.Value;
+    }
+
+    /// <summary>
+    /// 获取倒计时文本
+    /// </summary>
+    /// <param name="seconds">剩余秒数</param>
+    static string GetCountdownText(double seconds){
+        if(seconds <= 0){
+            return TEXT_ENDED;
+        }
+        TimeSpan span = TimeSpan.FromSeconds(seconds);
+        if(seconds >= DAY_SECONDS){
+            return string.Format(FORMAT_DAY, span.Days, span.Hours, span.Minutes);
+        }
+        // Less than a day remains, so span.Days is 0 and the hours alone are complete.
+        return string.Format(FORMAT_SECOND, span.Hours, span.Minutes, span.Seconds);
     }
 
     void OnTimeCall(){
         // CurLoopTimes is read as the remaining seconds; once it reaches 0, the text switches to
         // ended and the timer stops.
-        if(m_Time.CurLoopTimes > 0){
-            TimeSpan span = TimeSpan.FromSeconds(m_Time.CurLoopTimes);
-            m_Txt_ActivityTime.text = string.Format("限时{0:D2}天{1:D2}时{2:D2}分", span.Days, span.Hours, span.Minutes);
-        }else{
-            m_Txt_ActivityTime.text = "已结束";
+        ShowCountdown(m_Time.CurLoopTimes);
+        if(m_Time.CurLoopTimes <= 0){
             m_Time.Stop();
         }
 
